The server brew tests do not pin down everything a brew produces. A refused brew is never checked for a stray sound, a zero-count brew is never checked for what it drops, and negative counts go untested even though the test name promises they brew once. The Auto-then-Brew test would also miss extra droplets.

`ServerBrew_RefusesAnyFaultAndChangesNothing_BrewsBelowOneCountAsOne` sends six faulty brews. It then checks only that no droplet appeared and that the four item counts stay at 5, 3, 3, 3. "Changes nothing" also covers the sound that a real brew plays: the Auto test expects exactly one `Play_UI_item_land_tier2` after a brew. A refusal path that still played that sound would pass today. The "below one" half sends only a count of 0. For that send the test checks just that a single droplet exists and that Syringes fall from 5 to 2, not that the droplet is the cauldron's Feather.

A negative count is the more likely slip. If the server clamps only zero, or multiplies the cost by the raw count, then `SendBrew(Cauldron, -2, ("Syringe", 3))` fails the cost check (−6 against 3 given) and is refused. If it clamps everything below one, it brews once. To separate the two, I give one more Syringe after the zero brew, which brings the count from 2 to 3. I then send −2 brews with three Syringes. Under the promised behaviour the count goes from 3 to 0 and a second droplet appears. Under a zero-only clamp the count stays at 3 and there is still one droplet.

In `BrewMenu_AutoThenBrew_TakesCostTimesBrewsAndDropsTheResults`, the only droplet check counts Feathers. If a brew also dropped something else, such as a refund of unused items, the test would stay green. I keep the Feather count and add an exact total of 2, so "drops the results" means only the results. I add checks rather than replace any, so nothing is loosened.

The sound check has to sit before the zero brew, because that brew is expected to play exactly one sound, which I also assert. The state these additions rely on is reset in the constructor, which clears `Util.sounds` and the droplets, so earlier tests cannot leak into them. The inline comments are updated to give the arithmetic: 5 − 3 = 2, then 2 + 1 − 3 = 0.

@@ -121,6 +121,8 @@
             Assert.Equal(0, Count("Syringe"));
             Assert.Equal(3, Count("Crowbar"));
             Assert.Equal(2, PickupDropletController.droplets.Count(droplet => droplet.pickup.pickupIndex.Equals(game.Pickup("Feather"))));
+            // The Feathers are all that drops: no refund or other droplet comes with them.
+            Assert.Equal(2, PickupDropletController.droplets.Count);
             Assert.Equal("Play_UI_item_land_tier2", Assert.Single(Util.sounds));
             Assert.Empty(PauseScreenController.instancesList);
         }
@@ -180,11 +182,21 @@
             SendBrew(Cauldron, 1, ("Syringe", 2));
             Assert.Empty(PickupDropletController.droplets);
             Assert.Equal(new[] { 5, 3, 3, 3 }, new[] { Count("Syringe"), Count("HiddenToken"), Count("BoundCharm"), Count("Feather") });
-
-            // Zero brews count as one, so three are taken: 5 − 3 = 2, with one droplet.
+            // A refused brew plays no sound either.
+            Assert.Empty(Util.sounds);
+
+            // Zero brews count as one, so three are taken: 5 − 3 = 2, with one Feather droplet.
             SendBrew(Cauldron, 0, ("Syringe", 3));
-            Assert.Single(PickupDropletController.droplets);
+            Assert.Equal(game.Pickup("Feather"), Assert.Single(PickupDropletController.droplets).pickup.pickupIndex);
+            Assert.Equal("Play_UI_item_land_tier2", Assert.Single(Util.sounds));
             Assert.Equal(2, Count("Syringe"));
+
+            // A negative count is below one as well, so it also brews once: 2 + 1 − 3 = 0, with a
+            // second droplet.
+            Play("give Syringe 1");
+            SendBrew(Cauldron, -2, ("Syringe", 3));
+            Assert.Equal(2, PickupDropletController.droplets.Count);
+            Assert.Equal(0, Count("Syringe"));
         }
 
         [Fact]
